ExecuteForConfigModelType claims to work per model type, but every branch hands the callback the same object through an Action<ConfigModel>. The casts therefore do nothing, and the comments have to warn about a test order that has no effect on the outcome. Anyone adding a model type must copy a whole branch and pick a cast, and a wrong cast would quietly pass null.

Make the method say plainly what it does: decide whether the model's type is listed, then pass the model on untouched. The accepted types, the single call, and the silence for null or unlisted models must stay exactly as they are.

The method receives a ConfigModel and an Action<ConfigModel>, and runs a chain of sixteen type tests. Each branch casts the model to some type with the as operator and calls the callback. Since the delegate's parameter is ConfigModel, the result of the cast is converted straight back to ConfigModel at the call. The sixteen bodies look different and have the same effect, so the logic that appears to choose between behaviours really only answers one question: is this type listed or not.

I do not find a wrong result for any input, and I do not want to present this as one. What is wrong is that the branch logic misstates its own purpose. The comment above the first test says that order matters, because the SamosDerivedInterfaceModel branch would never run if it came after the DerivedInterfaceModel one. That is true of the branch, yet the other branch would make an identical call, so nobody could observe the swap. A reader is asked to protect an ordering that protects nothing.

The casts also carry a small trap for the next person who extends the chain. An as cast that does not fit yields null instead of failing, so a branch that tests one type and casts to an unrelated one further down the hierarchy would hand the callback null without any complaint. The TimeServerModel branch already shows the pattern of testing one type and casting to another. It is harmless there, because the comment beside it confirms that the same instance arrives typed as PhysicalDeviceModel, but it takes a comment to establish that.

The right shape is to let the conditions carry the list and let the body pass configModel directly. I group the tests by family: the six interface models, the four message definitions, the three data field definitions, and the two physical devices, with DeviceImageModel keeping a branch of its own. Each group joins its tests with || and has a single callback(configModel). Five branches remain, and adding a type to a family becomes one more test in a condition, with no cast to choose.

I considered only replacing the casts and leaving the sixteen branches alone. That removes the trap but leaves sixteen identical bodies, which is arguably stranger to read than before. Going the other way, one condition with all sixteen tests would be the shortest form, but it loses the grouping that makes the list easy to scan. Making the callback truly receive the concrete type would need a different delegate type in the signature, and code elsewhere probably passes an Action<ConfigModel> today, so I leave the signature alone.

SamosDerivedInterfaceModel is a useful example. Under the present lines such an object satisfies its own test, or an earlier one if its ancestry allows that, and the callback is invoked once with that object. Under the new lines the interface condition is true, because the object satisfies both its own test and the one for DerivedInterfaceModel, and the callback is again invoked once with the same reference. Strictly, the test for the subclass is redundant next to its base. I keep it because the list then still names every kind explicitly, and the new comment says that it is there for clarity only.

A TimeServerModel gives the second example. Today it fails the StandardPhysicalDeviceModel test, unless it happens to derive from that type, and then its own branch passes it on through a cast to PhysicalDeviceModel. Afterwards either test in the device condition is enough, and the body passes configModel without any cast. The object that reaches the callback is the same one in both cases. The remark explaining the odd cast has nothing left to explain, so it goes with the cast.

The negative cases matter as much. For null, every is test is false, so today no branch is taken; a disjunction of the same tests is false too, and the callback is still not invoked. A ConfigModel whose type matches none of the sixteen tests behaves likewise. I deliberately do not add a final else or an exception, since the header comment states that these inputs get no call and callers may depend on it. An exception thrown by the callback also propagates as before, because the call stays in a plain branch body with nothing wrapped around it.

Evaluating the tests has no side effects, so joining them with || cannot change anything beyond which body contains the call. The branches remain exclusive through else if, which keeps the promise of at most one call even for an object that satisfies tests in more than one group. That is why I keep the chain and do not write five independent if statements, which would make the guarantee depend on the class hierarchy.

The comments have to follow. The header should say that the tests only decide whether the call is made and that the model is passed on as it is, and the ordering warning should give way to a statement that order has no effect on the result. A test worth having would pass one instance of each of the sixteen types with a counting callback and check for exactly one call with the same reference, with SamosDerivedInterfaceModel and TimeServerModel as the telling cases. It should also check that null and an unlisted subclass of ConfigModel produce zero calls. Those checks should hold equally for the present code, which is the point: the outcome is fixed and only the way it is expressed improves.

@@ -1,7 +1,7 @@
 /*
  * Calls the callback once with the given model when it matches one of the listed types. The
- * if/else chain takes the first type test that succeeds. A null model or an unlisted type gets no
- * call.
+ * type tests only decide whether the call is made; the model is passed on as it is. A null model
+ * or an unlisted type gets no call.
  */
 using System;
 using System.Web;
@@ -14,76 +14,32 @@
   {
     public static void ExecuteForConfigModelType(ConfigModel configModel, Action<ConfigModel> callback)
     {
-      // An is test also matches subclasses, so order matters. SamosDerivedInterfaceModel derives
-      // from DerivedInterfaceModel, so it is tested first; if the order were swapped, its branch
-      // would never run.
-      if (configModel is PolledComInterfaceModel)
+      // Every branch makes the same call, so the order of the tests does not affect the result. An
+      // is test also matches subclasses: SamosDerivedInterfaceModel derives from
+      // DerivedInterfaceModel and is listed beside it only for clarity.
+      if (configModel is PolledComInterfaceModel || configModel is ComInterfaceModel
+        || configModel is NetworkInterfaceModel || configModel is ManualInterfaceModel
+        || configModel is SamosDerivedInterfaceModel || configModel is DerivedInterfaceModel)
       {
-        // Every branch passes the same object reference to an Action<ConfigModel>, so the cast
-        // changes only the static type at the call.
-        callback(configModel as PolledComInterfaceModel);
+        callback(configModel);
       }
-      else if (configModel is ComInterfaceModel)
+      else if (configModel is NmeaMessageDefModel || configModel is DelimitedMessageDefModel
+        || configModel is FixedMessageDefModel || configModel is DerivedMessageDefModel)
       {
-        callback(configModel as ComInterfaceModel);
+        callback(configModel);
       }
-      else if (configModel is NetworkInterfaceModel)
+      else if (configModel is DelimitedDataFieldDefModel || configModel is FixedDataFieldDefModel
+        || configModel is DerivedDataFieldDefModel)
       {
-        callback(configModel as NetworkInterfaceModel);
+        callback(configModel);
       }
-      else if (configModel is ManualInterfaceModel)
+      else if (configModel is StandardPhysicalDeviceModel || configModel is TimeServerModel)
       {
-        callback(configModel as ManualInterfaceModel);
-      }
-      else if (configModel is SamosDerivedInterfaceModel)
-      {
-        callback(configModel as SamosDerivedInterfaceModel);
-      }
-      else if (configModel is DerivedInterfaceModel)
-      {
-        callback(configModel as DerivedInterfaceModel);
-      }
-      else if (configModel is NmeaMessageDefModel)
-      {
-        callback(configModel as NmeaMessageDefModel);
-      }
-      else if (configModel is DelimitedMessageDefModel)
-      {
-        callback(configModel as DelimitedMessageDefModel);
-      }
-      else if (configModel is FixedMessageDefModel)
-      {
-        callback(configModel as FixedMessageDefModel);
-      }
-      else if (configModel is DerivedMessageDefModel)
-      {
-        callback(configModel as DerivedMessageDefModel);
-      }
-      else if (configModel is DelimitedDataFieldDefModel)
-      {
-        callback(configModel as DelimitedDataFieldDefModel);
-      }
-      else if (configModel is FixedDataFieldDefModel)
-      {
-        callback(configModel as FixedDataFieldDefModel);
-      }
-      else if (configModel is DerivedDataFieldDefModel)
-      {
-        callback(configModel as DerivedDataFieldDefModel);
-      }
-      else if (configModel is StandardPhysicalDeviceModel)
-      {
-        callback(configModel as StandardPhysicalDeviceModel);
-      }
-      else if (configModel is TimeServerModel)
-      {
-        // The object is passed typed as PhysicalDeviceModel; the callback still receives the same
-        // TimeServerModel instance.
-        callback(configModel as PhysicalDeviceModel);
+        callback(configModel);
       }
       else if (configModel is DeviceImageModel)
       {
-        callback(configModel as DeviceImageModel);
+        callback(configModel);
       }
     }
   }
